On forms, a radio-group field with a fractional position or size is drawn short. The left, top, width and height each lose their fraction separately, so the right and bottom sides can land more than a whole pixel before the place the design gives them. The panel should start and end on the whole pixels nearest to its designed sides. A fractional position may therefore move by a pixel compared with today. Fields laid out in whole numbers must come out exactly as they do now, and the mobile control must not change.

CreateControl hands the form a panel description in which x, y, width and height are each produced by a plain cast to int. The comment above those lines says it openly: position and size are cast, dropping any fraction. For one number that is a harmless loss of less than a pixel. For a rectangle it is worse, because the far side is the sum of two numbers that have both been cut, and both cuts pull a normally placed panel in the same direction.

Take a field with Left 10.4 and Width 99.8. By design its right side is at 110.2. The present lines send x 10 and width 99, so the panel ends at 109, which is 1.2 pixels early. The vertical pair behaves the same way: Top 20.5 with Height 30.7 should end at 51.2, but y 20 and height 30 end at 50. Since the panel uses absolute layout, nothing in this description asks the client to make up the lost space.

The cause is that the code treats size as an independent quantity, whereas what matters on screen is where the two sides fall. So I want to decide the sides first and derive the size from them. The near side is Left rounded to the nearest pixel, the far side is Left plus Width rounded the same way, and the width that goes out is the difference. For 10.4 and 99.8 the sides become 10 and 110, giving x 10 and width 100. For 20.5 and 30.7 they become 21 and 51, giving y 21 and height 30, and the bottom is now at 51 instead of 50.

The obvious smaller fix is to round each of the four values where the cast stands today. It helps in some cases but only swaps one error for another: Left 10.5 with Width 99.5 ends at exactly 110, yet rounding both halves upward gives 11 plus 100, which is 111. With the sides rounded instead, the result is 11 and 110, so the width is 99 and the panel stops where it should. Rounding every size up has a similar flaw, as it would make panels reach over whatever stands next to them.

The rounding rule for halves needs some care. Math.Round defaults to the even neighbour, so a width of exactly 1 could come out as 0 or 2 depending on where it starts, and rounding away from zero misbehaves for a panel that straddles zero. Taking the floor of the value plus one half always sends a half the same way. A whole-number width therefore stays that same number whatever fraction the position has, and a non-negative width never comes out smaller than the truncated one does today. Negative positions also go to the nearest pixel: -10.6 becomes -11, where the cast gives -10.

I do the arithmetic in decimal. The existing casts and the comment tell me that the four properties can carry fractions, but their declared type is set elsewhere and is probably decimal or a floating type. An explicit cast to decimal is valid for any of the built-in numeric types, and it keeps a sum such as 10.1 plus 0.4 on the exact half. The results are cast back to int before they reach the JSON object, so the client still receives integers under the same keys.

Whole-number layouts are the case I must not disturb. With Left 10 and Width 200 the sides are 10 and 210, so x 10 and width 200 go out, just as now. The id, caption, xtype, layout and border entries have nothing to do with the calculation and stay as they are. The visible difference is limited to fractional values, where x or y can be one pixel further along and a size can be one pixel larger. Other controls on the same form probably still cut their own fractions, so it is worth checking a form where such a control touches a radio group.

The mobile route is separate. MobileProxyFieldAppearance calls CreateMobileControl when its source is a radio group, and the file header says that this method returns the combo control of the base class, so the panel calculation has no part in it. The header also describes how the panel is placed, and it should now say that the sides are rounded, as should the documentation of CreateControl.

A test should pin both axes, since they can be mixed up easily: 10.4 with 99.8 giving 10 and 100 horizontally, and 20.5 with 30.7 giving 21 and 30 vertically. It should also hold the 10.5 with 99.5 case at 11 and 99, because that one, like the vertical pair, tells rounded sides from separately rounded values. Finally, a whole-number layout should come out unchanged, and one with a negative fractional position, say -0.5 with width 1, should give 0 and 1.

@@ -1,7 +1,7 @@
 /*
- * Shows a radio-group field on forms as a borderless panel with absolute layout, placed at the
- * appearance's position and size, while CreateMobileControl returns the combo control built by the
- * base class.
+ * Shows a radio-group field on forms as a borderless panel with absolute layout. The panel's sides
+ * are the appearance's sides rounded to the nearest whole pixel, so a fractional position or size
+ * does not cut it short. CreateMobileControl returns the combo control built by the base class.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
@@ -57,22 +57,55 @@
         /// 创建表单状态下控件
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 位置和大小可能带小数：先将面板的各边取整到最近的像素，
+        /// 再由两边之差得到宽度和高度，避免右边和下边被截短。
+        /// </remarks>
         public override JSONObject CreateControl()
         {
             JSONObject state = new JSONObject();
 
-            // The id is upper-cased, and position and size are cast to int, dropping any fraction.
+            decimal left = (decimal)this.Left;
+            decimal top = (decimal)this.Top;
+            decimal width = (decimal)this.Width;
+            decimal height = (decimal)this.Height;
+
+            // The id is upper-cased. Width and height are the distance between the rounded sides,
+            // not the rounded sizes, so the right and bottom sides stay at their nearest pixel.
             state.Put("id", this.Key.ToUpperInvariant());
-            state.Put("x", (int)this.Left);
-            state.Put("y", (int)this.Top);
-            state.Put("width", (int)this.Width);
-            state.Put("height", (int)this.Height);
+            state.Put("x", ToPixel(left));
+            state.Put("y", ToPixel(top));
+            state.Put("width", ToPixelLength(left, width));
+            state.Put("height", ToPixelLength(top, height));
             state.Put("caption", this.Caption.ToString());
             state.Put("xtype", "panel");
             state.Put("layout", "absolute");
             state.Put("border", false);
 
             return state;
+        }
+
+        /// <summary>
+        /// 将坐标取整到最近的像素
+        /// </summary>
+        /// <param name="position">坐标</param>
+        /// <returns>整数像素坐标</returns>
+        private static int ToPixel(decimal position)
+        {
+            // Halves always go up, also below zero, so a whole-number length keeps its value
+            // wherever it starts.
+            return (int)Math.Floor(position + 0.5m);
+        }
+
+        /// <summary>
+        /// 计算取整后两边之间的像素长度
+        /// </summary>
+        /// <param name="start">起始边坐标</param>
+        /// <param name="length">设计长度</param>
+        /// <returns>整数像素长度</returns>
+        private static int ToPixelLength(decimal start, decimal length)
+        {
+            return ToPixel(start + length) - ToPixel(start);
         }
 
         /// <summary>
